When lot verification rejects a sale's lots, a caller learns only that it failed, plus one flag. That flag comes back true both when the stored lot's cost, date or id no longer matches and when the lot simply holds too little, and an item with no stock leaves the flag untouched. Sales code therefore cannot tell the user what went wrong or on which lot. After a failed verification, callers should be able to read the cause and the lot entry that failed. Existing results, the flag and all current calls must stay as they are.

VerifyLots walks the lot entries of the list it is given and answers with a bool and the isChanged ref flag. There are three places where it gives up: when GetALotList returns null, when the index i is below zero, and when isChanged ends up true. All three return a bare false, so the caller learns that something is wrong and very little about what.

The flag does not fill the gap. The first check sets it when the id, the unit cost or the entry date of the stored lot differs from the entry. If that check passes, the second one reuses the same variable for the quantity, for instance isChanged = qty < 0.0. Both kinds of failure then meet at the same if (isChanged). By that point the distinction is lost.

The two earlier exits are muddled differently, since they return without assigning isChanged at all. On the first entry the caller gets back whatever it passed in. On a later entry it gets false, because an earlier entry is only accepted when isChanged is false. The sales model passes a variable called hasCostChanged for this argument, so a quantity shortfall reaches it under a name that speaks of cost. What it does with the value afterwards still has to be checked, but it cannot be told more than the method knows how to say.

Take an entry for lot 7 at a unit cost of 12.00, when the first non-empty stored lot is also lot 7 but now costs 12.50. The first check sets isChanged to true and the method returns false. Now let cost, id and date all match, with negative inventory not allowed, while the lot holds 5 and the entry takes 7.5. Going by the check #2 comment, qty is what remains of the lot, so -2.5, and isChanged is again true with false returned. The two answers are identical.

With the new code both calls still return false with isChanged true, but VerifyFailure reads LotChanged after the first and QtyShort after the second. In each case VerifyFailedLot is the entry that was being checked. An item whose index comes back below zero gives NoStock, and a missing list gives NoLotList. After a pass the cause is None and the failed lot is null.

I keep the outcome on the collection rather than in the signature of VerifyLots. Another ref or out parameter would break the existing sales call, and returning the cause instead of a bool would break its comparison with false. Correcting isChanged so that it means only a cost change is tempting, but it would alter what that caller gets today. Two read-only properties leave every present call compiling and behaving as before, and whoever wants the detail asks for it straight after a failure.

The price of state on the object is staleness, so it is reset at the top of VerifyLots, ahead of the CreateFIFOLot shortcut. That position matters: a list flagged that way returns true at once, and if the reset came after it, a cause from the previous list could survive a successful call. The sales code appears to verify one row after another against the same collection, so this is probably an ordinary sequence and not a rare one.

Inside the loop, a local failure starts as LotChanged just before the quantity check is considered, and becomes QtyShort at the end of the block that runs only when the lot matched. Setting it there covers both quantity branches with one assignment. It is harmless when the quantity is fine, because the value is read only if isChanged is true. The checks themselves and their order are untouched, so a lot that both differs and is short still reports the difference, which is the check that stopped it.

I considered splitting LotChanged into separate causes for id, cost and date. They sit in one expression today, and one stored lot can differ in all three at once, so a single value would have to pick a winner. Since the failed entry is available, its own cost and date can be put in front of the user, which seems enough. The four causes follow the points at which the method already stops, and I prefer that to inventing finer ones.

VerifyFailedLot hands out the very entry from the list being verified, not a clone. That lets the caller find the matching line by reference, and it costs nothing. The entry stays referenced until the next VerifyLots call, which I accept because a collection like this is probably short-lived. The comment on the property says it belongs to the list that was passed in, so nobody mistakes it for the cached lot. A small private helper records both values and returns false, which keeps each exit a single statement and makes it hard to set one value without the other.

The new enum goes next to the class in the same namespace, with None first so that it is also the default value. The constructor sets the same starting state explicitly, as it already does for the list. Reading the properties before any verification is therefore safe and gives None and null. No other member needs to change.

Tests should pin the two examples above, asserting the bool and the flag as well as the cause, so that the old contract is held in place too. A third should use an item without stock while negative inventory is off and expect NoStock with the flag as the caller passed it. A list of two entries where only the second fails should return that second entry. Finally, a failure followed by a list with CreateFIFOLot set should come back to None and null, since that is the path where a stale cause would otherwise show.

@@ -21,9 +21,34 @@
     /// </summary>
     private BasicList<InventLotList> m_lotListColl;
 
+    /// <summary>
+    /// Outcome of the latest VerifyLots call; each call resets both before it checks anything.
+    /// </summary>
+    private LotVerifyFailure m_verifyFailure;
+    private InvLot m_verifyFailedLot;
+
     public InventLotListCollection()
     {
       m_lotListColl = new BasicList<InventLotList>();
+      m_verifyFailure = LotVerifyFailure.None;
+      m_verifyFailedLot = null;
+    }
+
+    /// <summary>
+    /// Why the latest VerifyLots call returned false. None when it passed or was never called.
+    /// </summary>
+    public LotVerifyFailure VerifyFailure
+    {
+      get { return m_verifyFailure; }
+    }
+
+    /// <summary>
+    /// The entry that made the latest VerifyLots call return false, or null when there is none. It
+    /// is the object from the list that was passed in, not the cached lot it was checked against.
+    /// </summary>
+    public InvLot VerifyFailedLot
+    {
+      get { return m_verifyFailedLot; }
     }
 
     public bool FindALotList(int inventID, int locationID)
@@ -145,6 +170,10 @@
       InventLotList lists = null;
       InventLotList newTakenLowCost = new InventLotList();
 
+      // Forget the previous outcome first, so that no way out of this call leaves a stale one.
+      m_verifyFailure = LotVerifyFailure.None;
+      m_verifyFailedLot = null;
+
       // A list flagged to create a FIFO lot passes verification with no checks.
       if (listToVerify.CreateFIFOLot)
       {
@@ -161,7 +190,7 @@
         lists = GetALotList(inventID, locationID);
         if (lists == null)
         {
-          return false;
+          return FailVerify(LotVerifyFailure.NoLotList, onelot);
         }
 
         // With negative inventory allowed and no non-empty lot, the last lot is used, and an empty
@@ -178,7 +207,7 @@
         }
         else if (i < 0)
         {
-          return false;
+          return FailVerify(LotVerifyFailure.NoStock, onelot);
         }
 
         if (i != -1)
@@ -195,6 +224,9 @@
         isChanged = (firstLot.Id != onelot.Id && onelot.Id != 0) || firstLot.UnitCost != onelot.UnitCost
                       || firstLot.EntDate != onelot.EntDate;
   
+        // isChanged covers both checks, so the cause is kept apart from it.
+        LotVerifyFailure failure = LotVerifyFailure.LotChanged;
+
         if (isChanged == false)
         {
           // check #2: make sure the qty from the lot is not exceed the total qty from 
@@ -209,11 +241,14 @@
           {
             isChanged = qty < 0.0;
           }
+
+          // The lot itself matched, so a failure from here on is about the quantity.
+          failure = LotVerifyFailure.QtyShort;
         }
 
         if (isChanged)
         {
-          return false;
+          return FailVerify(failure, onelot);
         }
 
         // Each accepted entry is taken out of the cached list, so the next entry is checked
@@ -233,6 +268,36 @@
 
       return GetALotList(inventID, locationID);
     }
+
+    /// <summary>
+    /// Records why verification stopped and at which entry. Always returns false.
+    /// </summary>
+    private bool FailVerify(LotVerifyFailure failure, InvLot failedLot)
+    {
+      m_verifyFailure = failure;
+      m_verifyFailedLot = failedLot;
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// The causes for which InventLotListCollection.VerifyLots returns false.
+  /// </summary>
+  public enum LotVerifyFailure
+  {
+    None,
+
+    /// <summary>No lot list could be found for the item and location.</summary>
+    NoLotList,
+
+    /// <summary>No lot has any quantity left to take the entry from.</summary>
+    NoStock,
+
+    /// <summary>The stored lot has another id, unit cost or entry date than the entry.</summary>
+    LotChanged,
+
+    /// <summary>The stored lot matches, but the entry takes more than may come from it.</summary>
+    QtyShort
   }
 
 #region InvtCpmparer
